The menubar trigger ring always wraps: asking for the trigger after the rightmost one gives the leftmost, and asking for the trigger before the leftmost gives the rightmost. A caller that wants keyboard navigation to stop at the ends of the bar has no way to ask for that. It also has no direct way to reach the leftmost or rightmost button, for example for Home and End keys. Add an option to switch wraparound off, and a way to get the first and last trigger in left-edge order. Existing callers must keep wrapping by default.

In MenuButtonTriggerRing, Next looks up the current trigger with Triggers.IndexOf, steps the index up by one, and resets it to 0 once it reaches Triggers.Count. Previous steps the index down and resets it to Triggers.Count - 1 once it drops below zero. Wraparound is built into both methods. The only case where either returns null is an empty ring, and the doc comment on Next says exactly that.

Wrapping is a fine default for a menubar, and the menubar controller relies on it. It is still a policy, not a property of the ring. A bar that should stop at its ends, so that pressing Right on the last menu does nothing, cannot get that today. The caller would have to compare the result against the trigger it started from, which is awkward and easy to get wrong. That same caller would then want to jump straight to either end. The ring owns the sorted order, since Add re-sorts with MenuButtonTriggerSorter after every insertion. Reaching the ends belongs here too. Otherwise the caller needs Previous from the first trigger just to find the last.

I am adding a public Wrap property backed by a field that starts at true, so MenubarController's calls to Next and Previous behave exactly as now. I considered overloads of Next and Previous that take a wrap argument. A setting on the ring fits better, because the choice describes how one particular bar behaves, not each individual step. It also follows the existing HotTrack property, which is a plain get/set pair on the base class.

When Wrap is off, Next returns null as soon as the stepped index reaches Triggers.Count, and never resets it to 0. I keep the early return inside the existing bound check, so the rest of the method stays as it is. In Previous the same rule applies at the other end: when the current trigger sits at index 0 and Wrap is off, it returns null before stepping down.

Previous has a subtle case with a trigger that is not in the ring. IndexOf probably returns -1 then, as list-style collections do. Today Next turns that -1 into 0 and returns the first trigger. Previous turns it into -2 and wraps to the last trigger. With Wrap off, that path in Previous would simply return null, while Next would still return the first trigger. To keep the two symmetric, Previous treats a missing trigger as one past the end before stepping down, so it lands on the last trigger whatever Wrap is set to. With Wrap on the result is the same as now: -1 becomes Count, and stepping down gives Count - 1.

First and Last each return the trigger at index 0 or at Triggers.Count - 1, and return null for an empty ring. They use the same single-exit style as Next and Previous. They return MenuButtonTrigger, cast from the collection indexer exactly as the existing lookups do. Because Add re-sorts, First is always the leftmost button and Last the rightmost.

Some examples with three triggers whose buttons sit at left edges 0, 60 and 120, stored in that order. Next on the trigger at index 2 currently gives index 0, the button at 0. With the new lines and Wrap left on it still gives that button. With Wrap off it gives null. Previous on index 0 currently gives index 2, the button at 120. With Wrap off it now gives null. For an unknown trigger, Previous currently gives index 2, and with the new lines it gives index 2 under both settings. First gives the button at 0 and Last the button at 120.

An empty ring is unaffected. The Count > 0 check still wraps all of Next and Previous, so both return null before they reach any of the new branches. A ring with a single trigger is worth thinking through. With Wrap on, Next and Previous return that same trigger, as now. With Wrap off they return null, which is the honest answer: there is nothing further along the bar. First and Last both return the one trigger.

Besides the code, the doc comment on Next has to change. It says null comes back only for an empty ring, which stops being true. The file header describes the lookups as simply "wraparound", and should now mention that wrapping can be switched off and that First and Last exist. Wrap gets its own summary describing both ends, so Previous does not need a separate note. Nothing in the base TriggerRing changes. Hot tracking, the parent check in TriggersAddedHandler and the sorter's comparison all stay as they are. The other ring subclasses do not have these lookups at all.

A test should build a ring of three triggers at known left edges and check the following. With default settings, Next on the last trigger and Previous on the first trigger still wrap. After setting Wrap to false, those same two calls return null, while Next and Previous in the middle of the bar are unchanged. Previous on a trigger that was never added returns the last trigger under both settings. First and Last return the leftmost and rightmost triggers even when they were added out of order, and both return null on an empty ring.

@@ -3,8 +3,9 @@
  * popup has been opened directly, moving the hot state onto another trigger's control opens that
  * trigger's popup. A popup's AfterShow switches HotTrack on and AfterHide switches it off, except
  * for shows made by the ring itself, which _ShowingHotTrackPopup marks. MenuButtonTriggerRing
- * keeps its triggers sorted by left edge and adds wraparound Next and Previous lookups, using the
- * order that MenuButtonTriggerSorter supplies.
+ * keeps its triggers sorted by left edge and adds Next and Previous lookups, which wrap around
+ * unless Wrap is switched off, plus First and Last lookups, all using the order that
+ * MenuButtonTriggerSorter supplies.
  */
 using System;
 
@@ -137,6 +138,44 @@
 
 	public class MenuButtonTriggerRing : TriggerRing
 	{
+		private bool				_Wrap = true;
+
+		/// <summary>
+		/// When true (the default), Next from the last trigger gives the first and Previous from
+		/// the first gives the last. When false, both return null at the ends of the ring.
+		/// </summary>
+		public bool Wrap
+		{
+			get{ return _Wrap; }
+			set{ _Wrap = value; }
+		}
+
+		/// <summary>
+		/// Returns the trigger with the leftmost control, or null when the ring is empty.
+		/// </summary>
+		public MenuButtonTrigger First()
+		{
+			MenuButtonTrigger	lFirstTrigger = null;
+			
+			if( Triggers.Count > 0 )
+				lFirstTrigger = (MenuButtonTrigger) Triggers[ 0 ];
+			
+			return lFirstTrigger;
+		}
+
+		/// <summary>
+		/// Returns the trigger with the rightmost control, or null when the ring is empty.
+		/// </summary>
+		public MenuButtonTrigger Last()
+		{
+			MenuButtonTrigger	lLastTrigger = null;
+			
+			if( Triggers.Count > 0 )
+				lLastTrigger = (MenuButtonTrigger) Triggers[ Triggers.Count - 1 ];
+			
+			return lLastTrigger;
+		}
+
 		/// <summary>
 		/// Re-sorting after every Add keeps triggers ordered by left edge. Example: buttons at 120,
 		/// 0 and 60 are stored as 0, 60, 120.
@@ -152,8 +191,9 @@
 		}
 
 		/// <summary>
-		/// Returns null only when the ring is empty. Example: with 3 triggers and the current one
-		/// at index 2, this returns index 0.
+		/// Returns null when the ring is empty, or when Wrap is off and the current trigger is the
+		/// last one. Example: with 3 triggers and the current one at index 2, this returns index 0,
+		/// or null with Wrap off.
 		/// </summary>
 		public MenuButtonTrigger Next( MenuButtonTrigger aCurrentTrigger )
 		{
@@ -166,7 +206,12 @@
 				lIndex++;
 				
 				if( lIndex >= Triggers.Count )
+				{
+					if( ! _Wrap )
+						return null;
+					
 					lIndex = 0;
+				}
 					
 				lNextTrigger = (MenuButtonTrigger) Triggers[ lIndex ];
 			}
@@ -181,6 +226,13 @@
 			if( Triggers.Count > 0 )
 			{
 				int	lIndex = Triggers.IndexOf( aCurrentTrigger );
+				
+				// A trigger that is not in the ring counts as one past the end, so stepping back
+				// lands on the last trigger whether or not Wrap is on.
+				if( lIndex < 0 )
+					lIndex = Triggers.Count;
+				else if( lIndex == 0 && ! _Wrap )
+					return null;
 				
 				lIndex--;
 
